When the hot folder settings are opened while hot folders still contain files, the run is refused with a message that does not say which folder is to blame, and the check stops at the first one it meets. With several folders in use, someone has to search for the files, empty one folder, try again and perhaps be refused again. The refusal should name every hot folder that still holds files, with the number of files in each. Ten folders are enough for one message; beyond that, it should say how many more there are.

The refusal happens in the loop over m_workerHFList in the DoWork handler. For each entry it asks checkSettingHotFolder whether the source path holds files, and the first true answer sets Failure, ErrorType Error and message MG_SND_0015 with the word for MW_002, then returns. The path that caused the refusal is in folder.HFSourcePath at that moment, but it goes nowhere: the message is built only from a fixed identifier and a fixed word.

So two facts are thrown away. The first is which folder was hit, and the second is whether any later folder would be hit too, because the return leaves the loop. The helper loses a third one: it has the listing in srcFileArray and reduces its Count to a bool. All the information a useful message needs is already read or one loop step away.

Take three folders: D:\scan\a with two files, D:\scan\b empty and D:\scan\c with one file. Today the loop stops at D:\scan\a, and the message carries the MW_002 word and nothing about either folder. Once D:\scan\a is emptied, the next attempt passes a and b and is refused at D:\scan\c with exactly the same message, which looks as if nothing has changed. With the new behaviour the first attempt gives the MW_002 word followed by two lines, D:\scan\a (2) and D:\scan\c (1), and one round of cleaning up is enough.

I therefore separate the check from the decision. One method walks the whole list and collects path and file count for each folder that holds something, and the handler then refuses once if that collection is not empty. Keeping the early return and merely adding the one path to the message would be smaller, but it would leave the repeated attempts in place, which is the more tiresome half of the problem.

The helper has to return a number instead of a bool. I rename it to countHotFolderFiles, since the old name says nothing about a count and the method is private, so no other file can depend on it. A null list still means nothing found, and now yields 0; any other list yields its Count, so the condition for refusing, at least one entry, stays as it is.

Folders that cannot be listed need some care. Today an IOException, UnauthorizedAccessException or ArgumentException is logged, a code is stored and the folder counts as empty. I keep that: such a folder yields 0, does not cause a refusal and is not named. Turning it into a refusal is tempting, but a hot folder on an unreachable share could then keep people out of the very settings where they would presumably want to take it out.

Those catches do interact with the new order, though. They write 021, 022 or 023 into m_errorMessageMW. Suppose D:\scan\a holds files and a later D:\scan\x throws an IOException: the old loop never reaches the second folder, while the new one does and leaves 021 in the field. So MW_002 has to be assigned after the whole list has been checked, right before the message word is looked up; if it were set on the first hit, the later failure would overwrite it and the message would get the wrong word.

For the message itself I keep MG_SND_0015 and the same two-argument GetMessageData call, and append the folder lines to the word that goes in as the second argument. The alternative is to take the finished message data and change its text afterwards, but that relies on more of that type than this call needs. The word comes first and unchanged, so whatever it says today is still said. How the template places that argument still has to be checked; if it sits inside brackets or in mid sentence, the lines will read a little awkwardly, and the wording of the template would be the place to tidy that.

The appended text contains only paths, numbers and punctuation. The message and its word are looked up by identifier, probably so that they can be translated, and I do not want an English phrase such as "files" hard-coded beside them. A path with a number in parentheses reads the same in any language. The number is formatted with the invariant culture so that it is always plain digits.

The number of folders in one message has to be bounded, because a message box that outgrows the screen helps nobody. I cap the list at ten and, when more are found, add a last line with the number left out. With twelve filled folders the message shows the first ten in list order and then "... (+2)". With exactly ten, all ten appear and there is no extra line, because that line depends on the total being greater than the number listed. The handler still learns about all twelve; only the text is shortened.

Checking every folder costs something. The old loop is quick when the first folder is full, while the new one always lists all of them, as the old one already does whenever nothing is found. So the worst case is no worse than an ordinary successful run, and the work is on the worker's side before any dialog. One related effect is that an exception type the helper does not catch, raised by a folder after the first filled one, now surfaces where it would have been skipped; the same folder already raises it today as soon as the others are empty.

The count is whatever GetFilesHotFolder returns for the path and the restriction document, with the same arguments as now. I take it to be the complete list of relevant files, which is probably so, but it should be confirmed that the call does not stop early. The decision to refuse does not depend on that, only the figure in parentheses does.

Outside the message nothing should move. The result stays Failure, the error type stays Error and the handler still returns before it reads the allowed number of folders. The program obtains this worker through its parameterless constructor, which I leave alone, so that caller needs no change.

A test should pin down four things. Folders a and c filled with b empty name a and c in that order with counts 2 and 1. A filled folder followed by one whose listing throws still gives the MW_002 word and names only the filled one. A list with no files, or with only unreadable folders, is not refused. Finally, ten and twelve filled folders sit on either side of the cap: ten lines alone in the first case, ten lines and "... (+2)" in the second.

@@ -28,6 +28,9 @@
         /// <summary> Error messageID </summary>
         private string m_errorMessageMW = string.Empty;
 
+        /// <summary> Number of hot folders that one error message names at most </summary>
+        private const int MAX_LISTED_FOLDERS = 10;
+
         # endregion
 
         #region Construction
@@ -69,7 +72,8 @@
             bool updateFlag = false;
 
             // Works in this order: switch every watch to INVALID_WATCH_STATUS, load the hot folder
-            // list, reject the run if any listed folder holds files, read the allowed count, then
+            // list, check all listed folders and reject the run with the names of those that hold
+            // files, read the allowed count, then
             // show the setting dialog. Watching is switched back in finally.
             try
             {
@@ -97,20 +101,20 @@
                 // File fule restrictions
                 System.Xml.XPath.IXPathNavigable restrictDocument = Browser.Common.CDtAccessRightsConstants.ReadFileNameRestrictXml();
 
-                // Check if which hot folders was given read rights
-                foreach (Browser.Common.CDtHotFolderPathSet folder in this.m_workerHFList)
-                {
-                    // The first folder whose listing returns any file ends the run with
-                    // MG_SND_0015 and message word MW_002. A folder whose listing throws counts as
-                    // empty, and the loop moves on.
-                    if (checkSettingHotFolder(folder.HFSourcePath, restrictDocument))
-                    {
-                        this.m_errorMessageMW = Browser.Common.CDtBrowserErrorCodeMessageWordConstants.MW_002;
-                        resultData.Result = Browser.Common.DtResultType.Failure;
-                        resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                        resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0015", Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
-                        return;
-                    }
+                // Check which hot folders still hold files
+                System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, int>> filledFolders = collectFilledHotFolders(restrictDocument);
+
+                // Any such folder ends the run with MG_SND_0015 and message word MW_002, followed
+                // by the folders themselves.
+                if (filledFolders.Count > 0)
+                {
+                    // Set only after all folders were checked, because a folder whose listing
+                    // throws stores a code of its own.
+                    this.m_errorMessageMW = Browser.Common.CDtBrowserErrorCodeMessageWordConstants.MW_002;
+                    resultData.Result = Browser.Common.DtResultType.Failure;
+                    resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
+                    resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0015", Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW) + describeFilledHotFolders(filledFolders));
+                    return;
                 }
 
                 // A count of 0 is the failure signal from hotFolderGetMaxNumber; a config without
@@ -202,15 +206,15 @@
         }
 
         /// <summary>
-        /// if read file is restricted, checkSettingHotFolder
+        /// count the files in a hot folder, with the file name restrictions applied
         /// </summary>
         /// <param name="i_sourcePath"> folder path</param>
         /// <param name="i_restrictDocument"> restrict data</param>
-        /// <returns></returns>
-        private bool checkSettingHotFolder(string i_sourcePath, System.Xml.XPath.IXPathNavigable i_restrictDocument)
-        {
-            // Starts false, so a path whose listing throws is reported as holding no files.
-            bool existsDataFlag = false;
+        /// <returns> number of files, 0 if the folder can not be listed</returns>
+        private int countHotFolderFiles(string i_sourcePath, System.Xml.XPath.IXPathNavigable i_restrictDocument)
+        {
+            // Starts at 0, so a path whose listing throws is reported as holding no files.
+            int fileCount = 0;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -218,38 +222,101 @@
                 // Get files
                 System.Collections.ArrayList srcFileArray = Browser.Common.CDtAccessRightsConstants.GetFilesHotFolder(i_sourcePath, i_restrictDocument, false);
 
-                // True only for a non-null list with at least one entry.
-                if (srcFileArray != null && srcFileArray.Count > 0)
-                {
-                    existsDataFlag = true;
+                // A null list counts as no files.
+                if (srcFileArray != null)
+                {
+                    fileCount = srcFileArray.Count;
                 }
             }
             catch (System.IO.IOException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                // Codes 021, 022 and 023 are stored, but the method still returns false. The
+                // Codes 021, 022 and 023 are stored, but the method still returns 0. The
                 // caller carries on, and later steps may overwrite the code.
                 this.m_errorMessageMW = "021";
-                existsDataFlag = false;
+                fileCount = 0;
             }
             catch (System.UnauthorizedAccessException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
                 this.m_errorMessageMW = "022";
-                existsDataFlag = false;
+                fileCount = 0;
             }
             catch (System.ArgumentException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
                 this.m_errorMessageMW = "023";
-                existsDataFlag = false;
+                fileCount = 0;
             }
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
-            return existsDataFlag;
+            return fileCount;
+        }
+
+        /// <summary>
+        /// collect the hot folders that still hold files
+        /// </summary>
+        /// <param name="i_restrictDocument"> restrict data</param>
+        /// <returns> source path and number of files of each such folder, in list order</returns>
+        private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, int>> collectFilledHotFolders(System.Xml.XPath.IXPathNavigable i_restrictDocument)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> filledFolders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // The loop does not stop at the first hit, so one message can name all folders
+                // that have to be emptied.
+                foreach (Browser.Common.CDtHotFolderPathSet folder in this.m_workerHFList)
+                {
+                    int fileCount = countHotFolderFiles(folder.HFSourcePath, i_restrictDocument);
+                    if (fileCount > 0)
+                    {
+                        filledFolders.Add(new System.Collections.Generic.KeyValuePair<string, int>(folder.HFSourcePath, fileCount));
+                    }
+                }
+
+                return filledFolders;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// describe the hot folders that still hold files, one line for each folder
+        /// </summary>
+        /// <param name="i_filledFolders"> source paths and numbers of files</param>
+        /// <returns> text that starts with a line break, to be put behind the message word</returns>
+        private string describeFilledHotFolders(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, int>> i_filledFolders)
+        {
+            // Only paths, numbers and punctuation are used, so the text needs no translation.
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            int listedCount = System.Math.Min(i_filledFolders.Count, MAX_LISTED_FOLDERS);
+
+            for (int index = 0; index < listedCount; index++)
+            {
+                description.Append(System.Environment.NewLine);
+                description.Append(i_filledFolders[index].Key);
+                description.Append(" (");
+                description.Append(i_filledFolders[index].Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                description.Append(")");
+            }
+
+            // The folders beyond the limit are only counted
+            if (i_filledFolders.Count > listedCount)
+            {
+                description.Append(System.Environment.NewLine);
+                description.Append("... (+");
+                description.Append((i_filledFolders.Count - listedCount).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                description.Append(")");
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
